When an operating scope is assigned to a different item, its list of items is translated for the new one, and every entry that has no match there disappears without a word. The calling code cannot find out beforehand which entries will go, so it cannot warn a user or let them back out. Please make it possible to ask a scope which of its present entries would be lost by moving it to a given item, without changing the scope. The answer must always agree with what the move really does, and moving itself must give the same list as today.

The Item setter does more than store a reference. When a loaded scope gets a different item, it takes the old entries into `list`, replaces `items` with a fresh collection and fills that from the old entries. For a Design it keeps only the function classifiers of Function entries that have one. For a Function it asks the target for the part that has each Design entry. Anything else is left behind.

That dropping is intended, and the comments in the setter say so. The weakness is that it is silent. The translation rule exists only inside the two loops, so the only way to learn what a move costs is to perform it and compare the lists, and by then the old collection has been replaced. A caller who wants to warn somebody would have to copy the rule, and the copy would go wrong as soon as the setter changed.

Take a scope whose entries are F1, a Function with classifier C1, and F2, a Function with no classifier. Moving it to a Design leaves C1 in the list, and F2 is gone without trace. After the change the move still leaves just C1, but calling `GetItemsLostOnMoveTo` with that Design beforehand returns a list holding F2 alone. The other direction behaves alike: with Design entries D1 and D2 and a target Function that has a part P for D1 only, the move yields P, and the question returns D2.

I considered having the setter remember what it dropped and exposing that afterwards. That answers too late for a warning, and it adds state to a business object that somebody then has to clear. Raising an event from the setter has the same timing problem. A plain question asked before the move needs no new field, and it leaves the decision to the caller.

The important point is that the answer and the move cannot drift apart. So I pull the rule out into one private method, `FindCounterpart`, which takes an entry and the target and returns what the entry becomes, or null if it is dropped. The setter adds every non-null result, and the new method collects every entry whose result is null. There is then one place to edit if the translation ever grows another case.

The two loops become one. For a target that is neither a Design nor a Function, or for null, the old code skipped both loops and ended with an empty collection. The single loop now walks the entries, gets null for each and adds nothing, so the outcome is the same. The old conditions were two independent ifs, while the helper returns from the first that matches. That could differ only if one of Design and Function derived from the other. They are probably siblings under Item, but it is worth a quick check.

The order of entries is kept, because both versions walk `list` from front to back and add as they go. If two entries lead to the same counterpart, the setter still calls `Add` twice as before, and neither entry counts as lost, since each has something standing for it. The classifier is now read once per entry instead of twice, which should not matter for a property of that sort.

The question also has to respect the condition around the rebuild. The setter leaves the list alone when the assigned item equals the present one, so the new method returns an empty list in that case instead of running the translation. Without that check, asking about the present Function would report entries as lost that an assignment would not touch. Because this condition now matters in two spots, I add a remark beside it in the setter. The setter also skips the rebuild while a scope is loading, but the new method reads through the `Item` and `Items` properties, so it is meant for a scope that is already loaded, or probably gets loaded by that access.

Passing null is meaningful, since the setter accepts it as no item at all. Every entry is then reported, which matches the empty collection that such a move leaves. The result is a separate list, so a caller can change it without affecting the scope. The new member is a method and not a property, so XML serialisation has nothing extra to pick up. The mapper that loads scopes fills `Items` directly and marks it loaded, and neither of those calls is affected.

A test should pin down the two examples above, with both the returned entries and the list after the move, so that the two are seen to agree. It should also ask about the present item and expect nothing, ask about null and expect every entry, and confirm that `Item` and `Items` are unchanged after asking. A Function target with a Function entry is a good further case, because such an entry has no translation and must be reported as lost.

@@ -143,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the item that are accountable.
+		/// Gets and sets the item that are accountable. Setting a different item translates the items
+		/// list and drops entries without a counterpart; ask GetItemsLostOnMoveTo beforehand which.
 		/// </summary>
 		[XmlIgnore]
 		public Item Item {
@@ -157,6 +158,7 @@
 
 				// The back-links and item list are rebuilt only when a loaded instance gets a
 				// different item; while loading, the field is just assigned.
+				// GetItemsLostOnMoveTo relies on an equal item leaving the list alone.
 				if (IsLoaded && item != value) {
 					if (item != null)
 						item.RemoveOperatingScope(this);
@@ -167,30 +169,32 @@
 					ItemList<Item> list = Items.Data.Items;
 					items = new BusinessObjectCollection<Item>(new Items(this));
 					items.MarkLoaded();
-					// Moving to a Design keeps only the function classifiers of the old Function
-					// entries; all other entries are dropped.
-					if (value is Design) {
-						foreach (Item i in list) {
-							if (i is Function && ((Function)i).FunctionClassifier != null) {
-								items.Add(((Function)i).FunctionClassifier);
-							}
-						}
-					}
-					// Moving to a Function maps each old Design entry to the part of that function
-					// that has it; designs with no such part are dropped.
-					if (value is Function) {
-						foreach (Item i in list) {
-							if (i is Design) {
-								Item i2 = ((Function) value).GetPartThatHas((Design) i);
-								if (i2 != null)
-									items.Add(i2);
-							}
-						}
+					// Entries without a counterpart under the new item are dropped.
+					foreach (Item i in list) {
+						Item counterpart = FindCounterpart(i, value);
+						if (counterpart != null)
+							items.Add(counterpart);
 					}
 				}
 				// The field is set last, so the code above can still read the old item.
 				item = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds what an entry of the items list becomes when the scope moves to another item.
+		/// </summary>
+		/// <param name="entry">The entry to translate.</param>
+		/// <param name="newItem">The item the scope moves to.</param>
+		/// <returns>The item that takes the place of the entry, or null if the entry is dropped.</returns>
+		private static Item FindCounterpart(Item entry, Item newItem) {
+			// Moving to a Design keeps only the function classifiers of Function entries.
+			if (newItem is Design && entry is Function)
+				return ((Function) entry).FunctionClassifier;
+			// Moving to a Function maps a Design entry to the part of that function that has it.
+			if (newItem is Function && entry is Design)
+				return ((Function) newItem).GetPartThatHas((Design) entry);
+			return null;
 		}
 
 		/// <summary>
@@ -248,6 +252,24 @@
 				this.Items.Remove(i);
 				i.RemoveReferredOperatingScope(this);
 			}
+		}
+
+		/// <summary>
+		/// Finds the entries of the items list that would be dropped if the Item property were set to
+		/// the given item. The scope itself is not changed.
+		/// </summary>
+		/// <param name="newItem">The item the scope may be moved to, or null for no item.</param>
+		/// <returns>The entries that would be lost, in list order.</returns>
+		public IList<Item> GetItemsLostOnMoveTo(Item newItem) {
+			List<Item> lost = new List<Item>();
+			// Setting the present item again leaves the list as it is.
+			if (Item == newItem)
+				return lost;
+			foreach (Item i in Items.Data.Items) {
+				if (FindCounterpart(i, newItem) == null)
+					lost.Add(i);
+			}
+			return lost;
 		}
 
 		/// <summary>
